A revision of an orchestrator task stores its own execution interval, but versioning treats the interval as if it belonged to the task. Rolling back restores the old XAML while keeping the interval of the latest revision, so the old workflow runs at a pace it was never published with. Adding a new version always inherits the latest interval too. Rolling back should bring back the interval of the requested revision. Callers of AddNewWorkflowVersion should also be able to give an interval in seconds after the description, where zero or less keeps the current one. Existing calls must work as before.

Every row that AddNewWorkflowVersion writes has an ExecutionIntervalSeconds next to its XamlDefinition, Description and Revision, so the data already says that the interval is part of a revision. The code that produces new revisions does not honour that. It copies the interval from latestWorkflow and offers no way to say anything else, either to an outside caller or to Rollback.

Rollback is where this hurts most. It finds the requested row in result, builds a description that mentions the old revision number, and then hands only result.XamlDefinition and that description to AddNewWorkflowVersion. The interval in result is dropped at that call, because there is no parameter to carry it. The comment above the call even admits that the interval comes from the latest revision and not from the restored one. So the cause is a narrow method signature rather than a slip in a query.

A concrete case makes it plain. Say the task Nightly has revision 2 with an interval of 3600 and a latest revision 5 with an interval of 60, and someone calls Rollback for revision 2. Under the present lines the result is revision 6 with the XAML of revision 2, the description "Nightly (Previously revision 2)" if the old description is "Nightly", and an interval of 60. An hourly workflow now runs every minute, although its description claims that it is revision 2 again. With the new lines revision 6 has the same XAML and description, and an interval of 3600.

Publishing has the same gap from the other side. If the latest revision 5 of Nightly runs every 60 seconds and the new XAML is meant for every 300, AddNewWorkflowVersion can only store revision 6 at 60. The interval then has to be corrected in a separate step, probably through Update, and in between the new workflow is live at the wrong pace. An overload that takes the interval stores revision 6 with 300 in a single SaveChanges.

The simplest repair I can think of is to add the interval parameter and let Rollback pass result.ExecutionIntervalSeconds through it. I decide against that, because the public parameter needs a value that means "keep what is there", and zero or less is the natural one. Nothing in these lines proves that a stored interval is always positive. A restored revision with an interval of 0 would then silently take the latest interval, which is the very fault I want to remove, only in a rarer form.

So I separate the two needs. A private method builds the next row from two inputs: the latest revision, which supplies the name and the number, and a source revision, which supplies the description, the XAML and the interval. AddNewWorkflowVersion passes the latest row as both and then overrides what the caller gave. Rollback passes the latest row and the restored row, and overrides only the description. No special value stands between the restored interval and the new row, so whatever is stored comes back exactly.

Copying from row to row has a small further benefit. The property is assigned from the same property of the same entity class, so I do not have to move it through a local variable or assume anything about its declared type. The numbering rule, one above the highest revision, and the UTC creation time also stay in one place instead of being written out twice.

Compatibility of the overloads needs some care. The present four-argument form ends in a string for the repository root, and the new one ends in an int. The three-argument method passes a literal null in that position, and null converts to string but not to int, so the call still binds to the string form. That is a reason to use a plain int for the interval and not a nullable one, which would make the null call ambiguous. The four-argument string form now forwards with an interval of 0, so it keeps inheriting the latest interval as it does today.

I keep the zero-or-less rule and do not throw for such values. A caller that always passes an interval argument can then pass 0 when it has nothing to say, just as a null or empty description already keeps the copied text. With a latest interval of 60, passing 0 or -5 stores 60, and passing 1 stores 1. The XML documentation has to state the rule, because the parameter name alone does not suggest it.

Rollback no longer goes through AddNewWorkflowVersion, so it has to take over what that method did for it. The old XAML must still be validated before anything is written, since a definition that once loaded may not load any more. It also needs the latest revision for the number, which GetLatestWorkflowRevision gives. The order stays the same: first the missing-revision exception, then validation, then the lookup of the latest row, then the save.

One difference is that Rollback now uses its single dataContext for both lookups, where the nested call used to create a second context from the same root. When the requested revision is itself the latest, both queries probably hand back the same tracked object. That is harmless, because the helper only reads from its two arguments and always returns a new OrchestratorTask. Neither existing row is modified or marked as updated, so the save sends only the new one.

Rolling back to the previous release probably ends in this same Rollback method, and then it gains the restored interval without any work of its own. Someone who relies on the current interval surviving a rollback will notice the difference and has to set the interval afterwards. I accept that, since it is the requested outcome, and I say it in the remarks of both Rollback overloads so that it does not come as a surprise.

I leave two things alone. The description text of a rollback keeps its wording, including the nesting that arises when an already restored revision is restored again. Two callers who add a version at the same moment can still compute the same revision number, because reading the latest row and saving the new one remain separate steps. Both exist today, and neither has to do with the interval.

Tests should pin the interval down on each path. Rolling back to revision 2 at 3600 with a latest revision 5 at 60 gives revision 6 at 3600, with revision 2 and revision 5 unchanged. A restored interval of 0 stays 0. Adding a version with 300 stores 300, with 0 stores the latest value, and the older overloads without an interval also store the latest value. A rollback whose XAML does not load should throw and write nothing, and an unknown revision should still give the WorkflowVersionNonexistent error.

@@ -85,12 +85,41 @@
         }
 
         /// <summary>
+        /// Adds a new revision of an existing workflow together with the interval it should run at.
+        /// </summary>
+        /// <param name="workflowName">The name of the runbook.</param>
+        /// <param name="xamlDefinition">XAML of the new revision of the orchestrator task.</param>
+        /// <param name="description">Description of the new revision. Null or empty keeps the previous one.</param>
+        /// <param name="intervalSeconds">The frequency in seconds at which the new revision should be run.
+        /// Zero or less keeps the interval of the latest revision.</param>
+        public static void AddNewWorkflowVersion(string workflowName, string xamlDefinition, string description, int intervalSeconds)
+        {
+            // Passes null for the repository root.
+            AddNewWorkflowVersion(workflowName, xamlDefinition, description, intervalSeconds, null);
+        }
+
+        /// <summary>
         /// Adds a new revision of an existing workflow.
         /// </summary>
         /// <param name="workflowName">The name of the runbook.</param>
         /// <param name="xamlDefinition">XAML of the new revision of the orchestrator task.</param>
         /// <param name="httpRootRepository">The root Uri of the repository like 'http://myserver/mdr'</param>
         public static void AddNewWorkflowVersion(string workflowName, string xamlDefinition, string description, string httpRootRepository)
+        {
+            // An interval of zero keeps the one of the latest revision.
+            AddNewWorkflowVersion(workflowName, xamlDefinition, description, 0, httpRootRepository);
+        }
+
+        /// <summary>
+        /// Adds a new revision of an existing workflow together with the interval it should run at.
+        /// </summary>
+        /// <param name="workflowName">The name of the runbook.</param>
+        /// <param name="xamlDefinition">XAML of the new revision of the orchestrator task.</param>
+        /// <param name="description">Description of the new revision. Null or empty keeps the previous one.</param>
+        /// <param name="intervalSeconds">The frequency in seconds at which the new revision should be run.
+        /// Zero or less keeps the interval of the latest revision.</param>
+        /// <param name="httpRootRepository">The root Uri of the repository like 'http://myserver/mdr'</param>
+        public static void AddNewWorkflowVersion(string workflowName, string xamlDefinition, string description, int intervalSeconds, string httpRootRepository)
         {
             //validate incoming workflow actually deserializes
             ValidateWorkflow(xamlDefinition);
@@ -103,23 +132,21 @@
             // take a new version.
             OrchestratorTask latestWorkflow = GetLatestWorkflowRevision(dataContext, workflowName);
 
-            // The new row carries over the name, description and interval of the highest revision.
-            // Its number is one above it, so a latest revision of 3 produces revision 4. The
-            // CreatedDatetime is always UTC.
-            OrchestratorTask newWorkflow = new OrchestratorTask
-            {
-                Name = latestWorkflow.Name,
-                Description = latestWorkflow.Description,
-                CreatedDatetime = DateTime.UtcNow,
-                XamlDefinition = xamlDefinition,
-                ExecutionIntervalSeconds = latestWorkflow.ExecutionIntervalSeconds,
-                Revision = latestWorkflow.Revision + 1
-            };
+            // The new row starts as a copy of the highest revision. Only the XAML is always
+            // replaced, the description and the interval are replaced when the caller gives them.
+            OrchestratorTask newWorkflow = CreateNextRevision(latestWorkflow, latestWorkflow);
+            newWorkflow.XamlDefinition = xamlDefinition;
 
             // A null or empty description keeps the text copied from the latest revision.
             if (!String.IsNullOrEmpty(description))
             {
                 newWorkflow.Description = description;
+            }
+
+            // Zero or less keeps the interval copied from the latest revision.
+            if (intervalSeconds > 0)
+            {
+                newWorkflow.ExecutionIntervalSeconds = intervalSeconds;
             }
             dataContext.AddToOrchestratorTasks(newWorkflow);
 
@@ -176,6 +203,10 @@
         /// </summary>
         /// <param name="workflowName">The name of the runbook.</param>
         /// <param name="revision">The revision number to roll back to.</param>
+        /// <remarks>
+        /// The XAML and the execution interval both come from the requested revision. To run the
+        /// restored workflow at another interval, update the interval after the rollback.
+        /// </remarks>
         public static void Rollback(string workflowName, int revision)
         {
             Rollback(workflowName, revision, null);
@@ -187,6 +218,10 @@
         /// <param name="workflowName">The name of the runbook.</param>
         /// <param name="revision">The revision number to roll back to.</param>
         /// <param name="httpRootRepository">The root Uri of the repository like 'http://myserver/mdr'</param>
+        /// <remarks>
+        /// The XAML and the execution interval both come from the requested revision. To run the
+        /// restored workflow at another interval, update the interval after the rollback.
+        /// </remarks>
         public static void Rollback(string workflowName, int revision, string httpRootRepository)
         {
             //Init vars
@@ -206,12 +241,23 @@
 
             //looks like it is there, so copy it in to a new persisted workflow version and save
             string description = String.Format(CultureInfo.CurrentCulture, "{0} (Previously revision {1})", result.Description, revision);
-            // Rollback never deletes or reactivates the old row. It copies the older XAML into a
-            // new revision numbered one above the highest. For example, if revision 2 is restored
-            // while the latest is 5, revision 6 is created with the description "Nightly
-            // (Previously revision 2)". The copied XAML is validated again, and the interval is
-            // taken from the latest revision, not from the restored one.
-            AddNewWorkflowVersion(workflowName, result.XamlDefinition, description, httpRootRepository);
+
+            // The old XAML is validated again, because a definition that loaded when it was
+            // published may not load any more. This throws before anything is written.
+            ValidateWorkflow(result.XamlDefinition);
+
+            // The latest revision is only needed for the number of the new row.
+            OrchestratorTask latestWorkflow = GetLatestWorkflowRevision(dataContext, workflowName);
+
+            // Rollback never deletes or reactivates the old row. It copies the older XAML and
+            // interval into a new revision numbered one above the highest. For example, if
+            // revision 2 is restored while the latest is 5, revision 6 is created with the
+            // description "Nightly (Previously revision 2)" and the interval of revision 2.
+            OrchestratorTask restoredWorkflow = CreateNextRevision(latestWorkflow, result);
+            restoredWorkflow.Description = description;
+            dataContext.AddToOrchestratorTasks(restoredWorkflow);
+
+            dataContext.SaveChanges();
         }
 
         /// <summary>
@@ -353,6 +399,28 @@
         }
 
         /// <summary>
+        /// Builds the row that follows the latest revision, with its content copied from a source revision.
+        /// </summary>
+        /// <param name="latestWorkflow">The highest existing revision, which determines the new revision number.</param>
+        /// <param name="sourceWorkflow">The revision whose description, XAML and interval are copied.</param>
+        /// <returns>A new OrchestratorTask that has not been added to any context yet.</returns>
+        private static OrchestratorTask CreateNextRevision(OrchestratorTask latestWorkflow, OrchestratorTask sourceWorkflow)
+        {
+            // The number is one above the highest revision, so a latest revision of 3 produces
+            // revision 4, whichever revision the content comes from. The interval is copied as it
+            // is stored, even if it is zero. The CreatedDatetime is always UTC.
+            return new OrchestratorTask
+            {
+                Name = latestWorkflow.Name,
+                Description = sourceWorkflow.Description,
+                CreatedDatetime = DateTime.UtcNow,
+                XamlDefinition = sourceWorkflow.XamlDefinition,
+                ExecutionIntervalSeconds = sourceWorkflow.ExecutionIntervalSeconds,
+                Revision = latestWorkflow.Revision + 1
+            };
+        }
+
+        /// <summary>
         /// Validate that the details of the workflow being added or modified are valid
         /// </summary>
         /// <param name="xamlDefinition">XAML of the new revision of the orchestrator task.</param>
